The quantity HUD condition leaves its live update callback behind when the HUD's user changes between registering and unregistering. Unregistering looks the shortcut up again from the current user, so if that now gives a different item, or no inventory content at all, the callback stays attached to the item it was first registered on. That item then keeps notifying a HUD that has already let go of it, and each further change can leave another callback behind. Unregistering should always release the item that was actually registered, including when the same condition is registered several times at once. The quantity check itself must stay as it is.

Register resolves the shortcut from `call.User` and, if it is an `IInventoryShortcut`, adds `notify` to its `SimpleQuantityChanged` event. Unregister then repeats the same lookup and takes `notify` off whatever comes back. Nothing connects the two calls except the hope that the user resolves to the same object both times. The comment in Unregister says as much: the user must still resolve to the same shortcut as when it was registered. That is a demand on the caller which the condition neither checks nor can recover from.

A concrete case shows the cost. A HUD registers while its user resolves to a potion stack, so the potion's event holds `notify`. The user then moves on to an ether stack and the HUD unregisters. Under the present lines Unregister gets the ether and removes `notify` from an event that never held it, which in C# quietly does nothing. The potion still holds the callback, so its next quantity change calls back into a HUD that has let go. If the user resolves to something outside the inventory instead, the type test fails and nothing is even attempted, with the same result.

The cure is to remember at registration time what the callback was attached to, and to use that record when letting go. Asking every caller to unregister before it changes its user would keep the fragile rule and spread it over code I would have to check one place at a time. The condition is the only party that knows which event it touched, so the record belongs here. The signatures of both methods stay as they are, so callers need no change.

A single remembered shortcut would not do. The condition is a settings object, so one instance is probably shared by several HUDs or several entries of a list, each registering its own callback. A second registration would overwrite the first and bring the leak back in another form. I therefore keep a list of pairs, each holding the callback and the shortcut, with one entry per open Register call. `KeyValuePair` from the collections namespace the class already uses is enough for that, and a small type of its own would add lines without adding meaning.

Callback equality needs a thought, because a caller may pass a freshly made delegate for the same method to Unregister. Delegates compare by target and method, and event removal relies on the same comparison, so `==` on the stored callback accepts exactly what `-=` accepts today. Shortcuts are compared by reference, which is right here: two equal looking stacks are still two separate events.

The harder case is one callback registered for two users through the same condition. Unregister then finds two entries with the same callback and has to pick. It prefers the entry whose shortcut is what the user resolves to now, which gives today's result whenever the user has not changed. Only when no such entry exists does it fall back to the oldest one for that callback. If the potion user has moved on to an ether, the lookup misses on the shortcut, the fallback yields the potion entry and the potion's event is released. With two entries the fallback may pick the other one first, but every Unregister call closes one entry, so once both have been unregistered nothing is left attached.

That balance is also why users without inventory content get an entry, with null as the shortcut. Suppose one callback is registered for a potion and for an ability. Unregistering the ability must not fall through to the potion entry and detach it early. With the null entry recorded, the ability's lookup matches it, the entry goes and no event is touched. Such users still get no live update, just as now.

If Unregister arrives for a callback that this condition never registered, the search returns -1 and nothing happens. This rests on Register and Unregister being called on the same condition instance, which is probably so but worth confirming in the HUD code. The list is private and exists only at runtime; the settings serialisation probably looks at public fields only, and that should be confirmed too. The entry is taken out before the event is touched, so the list is already consistent by the time the callback is detached.

A test should register on one stack, switch the user to another, unregister, then change the first stack's quantity and expect no callback. A second should repeat this with a user that ends up outside the inventory. A third should register one callback for two stacks, unregister the second, and expect the first to keep notifying until its own turn comes. The plain case, with the user unchanged throughout, belongs beside them.

@@ -15,6 +15,11 @@
 		/// </summary>
 		[EditorHelp("Quantity Check", "Define the quantity check that must be valid.")]
 		public ValueCheck check = new ValueCheck(ValueCheckType.IsGreater, 1, 0);
+
+		// Runtime only: one entry per open Register call, oldest first.
+		// The shortcut is null if the user wasn't an inventory content when registering.
+		private List<KeyValuePair<Notify, IInventoryShortcut>> registrations =
+			new List<KeyValuePair<Notify, IInventoryShortcut>>();
 		
 		/// <summary>
 		/// ToString function.
@@ -47,6 +52,7 @@
 
 		/// <summary>
 		/// Registers anything needed to this HUD condition for the live update.
+		/// Remembers the shortcut the callback is attached to, so that it can be released later.
 		/// </summary>
 		/// <param name="call">The call making the check.</param>
 		/// <param name="notify">The notify callback.</param>
@@ -54,28 +60,62 @@
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers)
 		{
 			// Only inventory shortcuts have a quantity event, so other users get no live update.
-			IShortcut shortcut = call.User.ToShortcut();
-			
-			if (shortcut is IInventoryShortcut)
+			// They are recorded all the same, so that each Unregister call closes one entry.
+			IInventoryShortcut shortcut = call.User.ToShortcut() as IInventoryShortcut;
+			this.registrations.Add(new KeyValuePair<Notify, IInventoryShortcut>(notify, shortcut));
+
+			if (shortcut != null)
 			{
-				((IInventoryShortcut)shortcut).SimpleQuantityChanged += notify;
-            }
+				shortcut.SimpleQuantityChanged += notify;
+			}
 		}
 		/// <summary>
 		/// Unregisters the notify callback of this HUD condition.
+		/// Releases the shortcut that was registered, even if the user resolves to another one by now.
 		/// </summary>
 		/// <param name="call">The call making the check.</param>
 		/// <param name="notify">The notify callback.</param>
 		public override void Unregister(DataCall call, Notify notify)
 		{
-			// Resolves the shortcut again from the user, so the user must still resolve to the
-			// same shortcut as when it was registered.
-			IShortcut shortcut = call.User.ToShortcut();
-			
-			if (shortcut is IInventoryShortcut)
+			int index = this.FindRegistration(notify, call.User.ToShortcut() as IInventoryShortcut);
+
+			if (index >= 0)
 			{
-				((IInventoryShortcut)shortcut).SimpleQuantityChanged -= notify;
-            }
+				IInventoryShortcut shortcut = this.registrations[index].Value;
+				this.registrations.RemoveAt(index);
+
+				if (shortcut != null)
+				{
+					shortcut.SimpleQuantityChanged -= notify;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the registration of a notify callback.
+		/// Prefers the entry of the defined shortcut, otherwise uses the callback's oldest entry.
+		/// </summary>
+		/// <param name="notify">The notify callback.</param>
+		/// <param name="shortcut">The shortcut the user currently resolves to, can be null.</param>
+		/// <returns>The index of the registration, or -1 if the callback isn't registered.</returns>
+		private int FindRegistration(Notify notify, IInventoryShortcut shortcut)
+		{
+			int oldest = -1;
+			for (int i = 0; i < this.registrations.Count; i++)
+			{
+				if (this.registrations[i].Key == notify)
+				{
+					if (this.registrations[i].Value == shortcut)
+					{
+						return i;
+					}
+					if (oldest < 0)
+					{
+						oldest = i;
+					}
+				}
+			}
+			return oldest;
 		}
 	}
 }
